Saving a viewer annotation again with the PDF annotation an earlier save created does not bring that annotation fully up to date. Squares and circles keep their first border, text markup its first rectangles, and sticky notes and free text their first text settings. A later request to flatten is also missed for these kinds, and for polygons and ink. The same object is also put on the page again at every save. A repeated save should write the current values and list each annotation once. How an existing stamp is redrawn is a separate matter.

The method's own documentation says that a caller may pass null to create an annotation, or pass back a loaded or created one to have it updated in place. The last comment before the return makes the same promise: handing the object back means it is updated instead of duplicated. The code does not keep that promise for annotations it created itself, and I want to close that gap.

The cause is the shape of the type branches. For squares, circles, text markup, sticky notes and free text, the code that writes type-specific fields sits under a plain `pdfAnnotation is null` test. A `PdfSquareAnnotation` from the first save is not null, so it skips that block. For text markup the only alternative is `PdfLoadedTextMarkupAnnotation`, which a freshly created `PdfTextMarkupAnnotation` is not. Nothing fails; the fields simply stay as they were.

Take a square first saved with a `BorderWidth` of 1 and then changed to 4 in the viewer. The first call creates the PDF square and writes 1. On the second call the null test is false, so `annotation.Border.BorderWidth` is never reached and the PDF square still says 1. With the wider condition the second call reuses the same object and writes 4. Circles follow the same course.

Text markup is the case where this matters most to the eye. Say a highlight starts with one rectangle and its `TextBoundsCollection` later holds two, because the selection has grown to a second line. Today the created annotation keeps its one-entry `BoundsCollection`. Afterwards it gets a new collection of two entries, each converted with the page size and rotation in the same way as on creation.

Polygons and ink are only half affected. Their branches already accept a created annotation and rewrite its points and border widths, but the flatten test sits inside the inner block that runs only for a new object. A polygon saved plainly and then saved again with `FlattenOnSave` set therefore keeps `Flatten` false. I move the test to the part that both the new and the reused object pass through. For ink I put it ahead of the points, so that any signature handling further down, which probably has its own say on flattening, still comes last.

The other half of the problem is the addition to the page. The present condition is `pdfAnnotation is not PdfLoadedAnnotation || !page.Annotations.Contains(pdfAnnotation)`. For a created annotation the first part is true, so `Add` runs whether or not the page already holds the object. Three saves of one square mean three calls to `Add` with the same reference. Asking only whether the page contains the object gives one call on the first save and none on the next two.

That simpler condition leaves loaded annotations exactly where they are, since for them the first part was already false and `Contains` decided. It is also safe when the page is a different one or its collection has been rebuilt: `Contains` then answers false and the annotation is added, just as now. Whether the collection itself rejects a repeated reference still has to be checked, but the code should not depend on that.

I considered dropping the created object and building a new one on each save. That would avoid touching the branches, but it breaks the pairing the method describes, in which the caller keeps the same object, and the old entry would then have to be removed from the page. Reuse is what the polygon and ink branches already do, so I extend that pattern. An `as` cast followed by a fallback to the constructor keeps each block flat and lets one set of assignments serve both cases.

For text markup, the creating and the loaded branches each carry the same loop over the text rectangles. I move that loop into one private helper that both call. Both keep their results, and there is only one place where a text rectangle becomes a page rectangle. The loaded branch still leaves the markup type alone, as its comment says.

Sticky notes need more care because of the date. Creation parses `noteAnnotation.DateTime` with `ParseExact` against the current culture's short date and time patterns, and a mismatch throws `FormatException`. A repeated save does not parse the string at all today, so it cannot fail there. If the culture changes between two saves, calling `ParseExact` again would turn a save that works into one that throws. For a reused note I therefore use `TryParseExact` and keep the earlier `ModifiedDate` when the string does not fit. A new note still throws as it does now.

With that in place, a note created with the text "Check" and then changed to "Done" gets "Done", its current icon and, if the string parses, its new date. The flatten lines that follow still switch a flattened note to the `Paragraph` icon. For a note saved without a flatten request the icon is simply the viewer's current one.

Free text needs its `Border.Width` and `MarkupText` written on reuse. The comment there says that font, colors and rotation are handled in the shared tail, so I leave those alone and only correct the comment to say that created free text is refreshed in this branch too.

One limit I accept on purpose: in the lines I touch, `Flatten` is only ever raised to true. An annotation that was once marked for flattening is not unmarked by a later save without the request. A hidden annotation is still not marked, because the `!viewerAnnotation.Hidden` part of the test stays. Stamps gain only the single listing; redrawing their image is probably tied to the size of an appearance that already exists, so it deserves its own treatment, and the documentation says so.

Tests should save each affected kind twice with the same returned object. They should pin down that the reference is unchanged, that the page's collection holds it once, and that the second values are present: border width for squares, circles and free text, rectangle count for markup, text and icon for notes. A second group should turn on `FlattenOnSave` or `isPreserved` only for the second save, once visible and once hidden. For notes, one test should change the culture between saves and expect the old date and no exception, and another should confirm that a new note with a mismatched date still throws.

@@ -48,7 +48,10 @@
     {
         /// <summary>
         /// Pass null for pdfAnnotation to create a new annotation, or the previously loaded or
-        /// created one to update it in place. isPreserved forces flattening just like
+        /// created one to update it in place. A created annotation passed back gets its
+        /// type-specific fields rewritten from the viewer annotation and stays listed once on the
+        /// page; a stamp's box and built-in icon are the exception and keep the values they were
+        /// created with. isPreserved forces flattening just like
         /// FlattenOnSave. The result is null only when pdfAnnotation was null and the viewer type
         /// matched no creating branch.
         /// </summary>
@@ -61,9 +64,14 @@
             RectangleF bounds = new RectangleF((float)rectBounds.X, (float)rectBounds.Y, (float)rectBounds.Width, (float)rectBounds.Height);
             if (viewerAnnotation is SquareAnnotation square)
             {
-                if (pdfAnnotation is null)
-                {
-                    PdfSquareAnnotation annotation = new PdfSquareAnnotation(bounds);
+                if (pdfAnnotation is null || pdfAnnotation is PdfSquareAnnotation)
+                {
+                    // A square created by an earlier save is reused, so the border and its effect
+                    // below are written for both new and existing squares.
+                    PdfSquareAnnotation annotation = pdfAnnotation as PdfSquareAnnotation;
+                    if (annotation is null)
+                        annotation = new PdfSquareAnnotation(bounds);
+
                     annotation.Border.BorderWidth = (int)square.BorderWidth;
 
                     // The flatten rule used throughout: flatten when FlattenOnSave or isPreserved
@@ -114,9 +122,14 @@
             }
             else if (viewerAnnotation is CircleAnnotation circle)
             {
-                if (pdfAnnotation is null)
-                {
-                    PdfCircleAnnotation annotation = new PdfCircleAnnotation(bounds);
+                if (pdfAnnotation is null || pdfAnnotation is PdfCircleAnnotation)
+                {
+                    // As with squares, a circle created by an earlier save is reused and gets the
+                    // current border width.
+                    PdfCircleAnnotation annotation = pdfAnnotation as PdfCircleAnnotation;
+                    if (annotation is null)
+                        annotation = new PdfCircleAnnotation(bounds);
+
                     annotation.Border.BorderWidth = (int)circle.BorderWidth;
                     if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
                         annotation.Flatten = true;
@@ -293,20 +306,20 @@
                     if (pdfAnnotation is null)
                     {
                         polygonAnnotation = new PdfPolygonAnnotation(pointValue, "");
-                        // For polygons, flattening is decided only when a new one is created here;
-                        // an existing created polygon passed back in keeps its earlier Flatten
-                        // value.
+                        pdfAnnotation = polygonAnnotation;
+                    }
+                    else
+                    {
+                        polygonAnnotation = pdfAnnotation as PdfPolygonAnnotation;
+                    }
+
+                    if (polygonAnnotation != null)
+                    {
+                        // Checked for new and reused polygons alike, so that flattening requested
+                        // only on a later save is still honored.
                         if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
                             polygonAnnotation.Flatten = true;
-                        pdfAnnotation = polygonAnnotation;
-                    }
-                    else
-                    {
-                        polygonAnnotation = pdfAnnotation as PdfPolygonAnnotation;
-                    }
-
-                    if (polygonAnnotation != null)
-                    {
+
                         polygonAnnotation.Border.BorderLineWidth = polygon.BorderWidth;
                         polygonAnnotation.Border.BorderWidth = (int)polygon.BorderWidth;
                         polygonAnnotation.PolygonPoints = pointValue;
@@ -373,8 +386,6 @@
                     if (pdfAnnotation is null)
                     {
                         annot = new PdfInkAnnotation();
-                        if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
-                            annot.Flatten = true;
                         // A new ink annotation has no bounds constructor, so the rotated bounds
                         // are set explicitly before anything else uses them.
                         annot.Bounds = bounds;
@@ -387,6 +398,11 @@
 
                     if (annot != null)
                     {
+                        // Checked for new and reused ink alike, and before the signature rules
+                        // below, which have the last word on flattening.
+                        if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
+                            annot.Flatten = true;
+
                         annot.InkPointsCollection = points;
                         annot.Border.Width = (int)ink.BorderWidth;
                         annot.BorderLineWidth = (int)ink.BorderWidth;
@@ -550,21 +566,15 @@
                     }
                 }
 
-                if (pdfAnnotation is null)
-                {
-                    PdfTextMarkupAnnotation textMarkupAnnotation = new PdfTextMarkupAnnotation();
-                    List<RectangleF> boundsCollection = new List<RectangleF>();
-                    // Each highlighted text rectangle is converted separately with
-                    // ReverseRotation, so a multi-line selection keeps one rectangle per line.
-                    foreach (var point in textBoundsCollection)
-                    {
-                        Point location = new Point(point.X, point.Y);
-                        Rect textRect = new Rect((float)location.X, (float)location.Y, point.Width, point.Height);
-                        Rect rotatedRect = ConversionUtil.ReverseRotation(page.Size.Width, page.Size.Height, page.Rotation, textRect);
-                        boundsCollection.Add(new RectangleF((float)rotatedRect.X, (float)rotatedRect.Y, (float)rotatedRect.Width, (float)rotatedRect.Height));
-                    }
-
-                    textMarkupAnnotation.BoundsCollection = boundsCollection;
+                if (pdfAnnotation is null || pdfAnnotation is PdfTextMarkupAnnotation)
+                {
+                    // Markup created by an earlier save is reused, and its old rectangles are
+                    // replaced by the current ones.
+                    PdfTextMarkupAnnotation textMarkupAnnotation = pdfAnnotation as PdfTextMarkupAnnotation;
+                    if (textMarkupAnnotation is null)
+                        textMarkupAnnotation = new PdfTextMarkupAnnotation();
+
+                    textMarkupAnnotation.BoundsCollection = ConvertTextBounds(page, textBoundsCollection);
                     textMarkupAnnotation.TextMarkupAnnotationType = type;
                     if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden && textMarkupAnnotation != null)
                         textMarkupAnnotation.Flatten = true;
@@ -574,36 +584,39 @@
                 {
                     // An updated markup annotation gets fresh rectangles but keeps its original
                     // markup type from the file.
-                    List<RectangleF> boundsCollection = new List<RectangleF>();
-                    foreach (var point in textBoundsCollection)
-                    {
-                        Point location = new Point(point.X, point.Y);
-                        Rect textRect = new Rect((float)location.X, (float)location.Y, point.Width, point.Height);
-                        Rect rotatedRect = ConversionUtil.ReverseRotation(page.Size.Width, page.Size.Height, page.Rotation, textRect);
-                        boundsCollection.Add(new RectangleF((float)rotatedRect.X, (float)rotatedRect.Y, (float)rotatedRect.Width, (float)rotatedRect.Height));
-                    }
-
-                    loadedTextMarkupAnnotation.BoundsCollection = boundsCollection;
+                    loadedTextMarkupAnnotation.BoundsCollection = ConvertTextBounds(page, textBoundsCollection);
                     if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden && loadedTextMarkupAnnotation != null)
                         loadedTextMarkupAnnotation.Flatten = true;
                 }
             }
             else if (viewerAnnotation is StickyNoteAnnotation noteAnnotation)
             {
-                // Only new sticky notes are built here; loaded popups are updated in the shared
-                // tail, where the cast to StickyNoteAnnotation assumes the viewer annotation is
-                // one.
-                if (pdfAnnotation is null)
-                {
-                    PdfPopupAnnotation annotation = new PdfPopupAnnotation(bounds);
+                // New sticky notes are built here and ones created by an earlier save are
+                // refreshed; loaded popups are updated in the shared tail, where the cast to
+                // StickyNoteAnnotation assumes the viewer annotation is one.
+                if (pdfAnnotation is null || pdfAnnotation is PdfPopupAnnotation)
+                {
+                    CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+                    // The stored date string is expected to match the current culture's short date
+                    // pattern, a space, and its short time pattern.
+                    string dateFormat = cultureInfo.DateTimeFormat.ShortDatePattern + ' ' + cultureInfo.DateTimeFormat.ShortTimePattern;
+                    PdfPopupAnnotation annotation = pdfAnnotation as PdfPopupAnnotation;
+                    if (annotation is null)
+                    {
+                        annotation = new PdfPopupAnnotation(bounds);
+                        // For a new note ParseExact throws FormatException when the string does
+                        // not match, which aborts the whole save for this annotation.
+                        annotation.ModifiedDate = DateTime.ParseExact(noteAnnotation.DateTime, dateFormat, cultureInfo);
+                    }
+                    else if (DateTime.TryParseExact(noteAnnotation.DateTime, dateFormat, cultureInfo, DateTimeStyles.None, out DateTime modifiedDate))
+                    {
+                        // A reused note already has a valid date, so a string that no longer
+                        // matches, for example after a culture change, leaves that date in place.
+                        annotation.ModifiedDate = modifiedDate;
+                    }
+
                     annotation.Icon = (PdfPopupIcon)noteAnnotation.Icon;
                     annotation.Text = noteAnnotation.Text;
-                    CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                    // The stored date string must match the current culture's short date pattern,
-                    // a space, and its short time pattern. ParseExact throws FormatException
-                    // otherwise, which aborts the whole save for this annotation.
-                    string dateFormat = cultureInfo.DateTimeFormat.ShortDatePattern + ' ' + cultureInfo.DateTimeFormat.ShortTimePattern;
-                    annotation.ModifiedDate = DateTime.ParseExact(noteAnnotation.DateTime, dateFormat, cultureInfo);
                     if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
                     {
                         // Flattened notes are switched to the Paragraph icon, and the popup is
@@ -616,11 +629,15 @@
             }
             else if (viewerAnnotation is FreeTextAnnotation freeText)
             {
-                // Only new free text is built here; loaded free text, along with font, colors and
-                // rotation for both cases, is handled in the shared tail.
-                if (pdfAnnotation is null)
-                {
-                    PdfFreeTextAnnotation annot = new PdfFreeTextAnnotation(bounds);
+                // New free text is built here, and free text created by an earlier save gets its
+                // border width and text refreshed. Loaded free text, along with font, colors and
+                // rotation, is handled in the shared tail.
+                if (pdfAnnotation is null || pdfAnnotation is PdfFreeTextAnnotation)
+                {
+                    PdfFreeTextAnnotation annot = pdfAnnotation as PdfFreeTextAnnotation;
+                    if (annot is null)
+                        annot = new PdfFreeTextAnnotation(bounds);
+
                     if ((viewerAnnotation.FlattenOnSave || isPreserved) && !viewerAnnotation.Hidden)
                         annot.Flatten = true;
                     annot.Border.Width = freeText.BorderWidth;
@@ -766,10 +783,9 @@
                         pdfAnnotation.AnnotationFlags = PdfAnnotationFlags.Print;
                 }
 
-                // Annotations that are not loaded are added unconditionally. A loaded one is added
-                // only if the page does not already contain it, which keeps it from being listed
-                // twice.
-                if (pdfAnnotation is not PdfLoadedAnnotation || !page.Annotations.Contains(pdfAnnotation))
+                // Loaded and created annotations alike are added only if the page does not already
+                // contain them, which keeps one that is saved repeatedly from being listed twice.
+                if (!page.Annotations.Contains(pdfAnnotation))
                 {
                     page.Annotations.Add(pdfAnnotation);
                 }
@@ -813,5 +829,24 @@
             // so it is updated instead of duplicated.
             return pdfAnnotation;
         }
+
+        /// <summary>
+        /// Converts the viewer's text rectangles to page space for a text markup annotation. The
+        /// result is a new list with one rectangle per input rectangle, in the same order.
+        /// </summary>
+        private static List<RectangleF> ConvertTextBounds(PdfLoadedPage page, List<RectF> textBoundsCollection)
+        {
+            List<RectangleF> boundsCollection = new List<RectangleF>();
+            // Each text rectangle is converted separately with ReverseRotation, so a multi-line
+            // selection keeps one rectangle per line.
+            foreach (var textBounds in textBoundsCollection)
+            {
+                Rect textRect = new Rect(textBounds.X, textBounds.Y, textBounds.Width, textBounds.Height);
+                Rect rotatedRect = ConversionUtil.ReverseRotation(page.Size.Width, page.Size.Height, page.Rotation, textRect);
+                boundsCollection.Add(new RectangleF((float)rotatedRect.X, (float)rotatedRect.Y, (float)rotatedRect.Width, (float)rotatedRect.Height));
+            }
+
+            return boundsCollection;
+        }
     }
 }
